A radar track given a display range or radar field of view of zero, a negative number or NaN still gets a screen position, but a meaningless one: infinite, NaN or mirrored. Nothing points to the bad setting. Both positioning methods should refuse such values with an argument error that names the offending parameter and its value, leaving the track's position and heading untouched. Results for positive values must not change.

Both positioning methods turn metres into screen units by dividing by displayRangeMeters, and the B-scope version also divides a bearing by radarFieldOfView. These are float divisions, so a zero divisor raises nothing. It yields Infinity or NaN, which goes straight into LocalScreenPosition. A negative divisor is quieter still: the result is finite but has the wrong sign. The cause is a bad setting, while the symptom is an icon that is missing or misplaced when it is drawn later, a long way from the cause.

Some values show it. In the plan view, with a range of 0, a 200 unit screen and a target 5000 m dead ahead, x is 0 / 0 and z is 5000 / 0, so the position becomes (NaN, Infinity, 0). With a range of -10000 the same target lands at y = -100, behind the player. In the B-scope, a target 15° to the right at 5000 m of a 10000 m range with a field of view of 0 gives (Infinity, 100, 0). With the change, each of these throws ArgumentOutOfRangeException carrying the parameter name, the value and a sentence saying what must be greater than zero. The ordinary case, 5000 m of 10000 m on 200 units, still gives (0, 100, 0).

I prefer throwing to substituting a default or parking the icon at the centre. A centred icon looks like a target on top of the player, which is a believable lie, and a made-up range hides the same mistake. The rule is identical for three values across two methods, so one small private helper holds the comparison and the message wording, and each call supplies only the value, its name and a description.

The comparison is the negation of value > 0, because NaN fails every comparison and a plain value <= 0 would let it through. Positive infinity still passes: as a range it scales finite distances to 0, a finite result that I have no reason to refuse. I leave displayScreenSize alone as well, since it only multiplies and a zero there merely collapses the picture. The checks run before LocalScreenPosition and Heading are assigned, so a refused call does not leave the track half updated.

The HUD passes RadarRangeMeters, RWRRangeMeters and radarFOV into these methods, so a bad setting now surfaces as an exception during its update rather than as a stray icon. It still has to be checked that none of those is legitimately zero, for instance on an aircraft without a radar. A test should pin 0, a negative number and NaN for the range in both methods and for the field of view in the B-scope one, assert the parameter name, confirm that position and heading keep their earlier values, and keep one normal placement per method.

@@ -69,10 +69,27 @@
             // The inverse of the player's pose brings the target into the player's frame, with x
             // to the right and z straight ahead.
             var trackLocalPosition = transformMatrix.inverse.MultiplyPoint(targetPosition);
+            // Checked before anything is assigned, so a refused call leaves the track as it was.
+            CheckDisplayScale(displayRangeMeters, nameof(displayRangeMeters), "display range in meters");
+
             // For example, with a 10000 m range and a 200 unit screen, a target 5000 m dead ahead
             // lands at (0, 100, 0).
             LocalScreenPosition = new Vector3(trackLocalPosition.x / displayRangeMeters * displayScreenSize, trackLocalPosition.z / displayRangeMeters * displayScreenSize,  0);
             Heading = playerHeading - targetHeading;
+        }
+
+        // The positioning methods divide by these values. Zero would give an Infinity or NaN screen
+        // position and a negative value would mirror the display, both without any sign of the cause.
+        private static void CheckDisplayScale(float value, string parameterName, string description)
+        {
+            // NaN fails every comparison, so the valid case is tested and negated.
+            if (!(value > 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"Cannot place the target on the screen: the {description} must be greater than zero.");
+            }
         }
 
         public void SetBScopePositionRelativeToPlayer(Vector3 targetPosition, Vector3 targetForward, Vector3 playerPosition, Vector3 playerForward,
@@ -84,6 +101,12 @@
             // The player's height is never flattened, so y is cleared here to keep the bearing and
             // distance horizontal.
             trackLocalPosition.y = 0;
+
+            // Range scales the vertical axis and field of view the horizontal one, so both must be
+            // usable before the track is touched.
+            CheckDisplayScale(displayRangeMeters, nameof(displayRangeMeters), "display range in meters");
+            CheckDisplayScale(radarFieldOfView, nameof(radarFieldOfView), "radar field of view in degrees");
+
             var angle = Vector3.SignedAngle(Vector3.forward, trackLocalPosition, Vector3.up);
             var dist = trackLocalPosition.magnitude / displayRangeMeters * displayScreenSize;
             // For example, with a 60° field of view, a target 15° to the right at 5000 m of a
